Written transport service description requests always come out indented, with line breaks and leading spaces between elements. Callers who send or store many of them need a way to ask for compact output without that added whitespace. Anyone who does not ask must keep getting today's indented output.

The stream `Write` creates an `XmlWriterSettings` and sets `Indent` to true unconditionally, then hands it to `XmlWriter.Create`. The settings object is local, so a caller has no influence on the layout. Indentation helps when a person reads the document, but it is only extra bytes when the receiver is another program. A caller who wants compact XML today has to reformat the output afterwards.

I add a boolean property, `IndentOutput`, backed by a field that starts as true, and let `Write` take its value for `settings.Indent`. An extra parameter on `Write` is the obvious alternative, but the `XML` property is a getter and cannot take one. A setting held on the object can serve every way of producing the text, provided they all go through the stream `Write`, which is probably so and worth confirming. The name says that it concerns output, because the other properties of this class mostly describe document fields, and the summary states that it is not part of the document itself.

Take a request whose ID is A1. At present the `cbc:ID` element starts on a new line after the root start tag, preceded by two spaces, the default indent of `XmlWriter`. With the new lines and an untouched object the result is the same, since the field is true. With `IndentOutput` set to false, `cbc:ID` follows the root start tag directly, and no line break comes after the XML declaration either. Line breaks inside a note's own text are content and still appear, so compact output is not guaranteed to be a single line.

The comment above the setting describes indentation as a fixed choice, so it has to change too. A test should pin that a fresh object still writes indented XML, that switching the property off removes the whitespace between elements, and that both forms read back to the same values.

@@ -388,6 +388,19 @@
 		public int getTransportationServiceCount()
 		{
 			return m_TransportationService.Count;
+		}
+
+		/// <summary>
+		/// Affects only the layout of the written XML. It is not part of the document.
+		/// </summary>
+		private bool m_IndentOutput = true;
+		/// <summary>
+		/// This indicates whether the XML is written with line breaks and indentation between elements (true, default) or without them (false).
+		/// </summary>
+		public bool IndentOutput
+		{
+			get{return m_IndentOutput;}
+			set {m_IndentOutput = value;}
 		}
 
 		public string XML
@@ -663,8 +676,10 @@
 			// the short names used for the component namespaces in the output.
 			XmlSerializerNamespaces nsmgr = new XmlSerializerNamespaces();
 			XmlWriterSettings settings = new XmlWriterSettings();
-			// Indented output is more readable. It still produces the same XML content.
-			settings.Indent = true;
+			// Indented output is more readable and is the default. Without it the writer puts no
+			// whitespace between elements, which makes the output smaller. The element and
+			// attribute values are the same either way.
+			settings.Indent = m_IndentOutput;
 			XmlWriter writer = XmlWriter.Create(str, settings);
 			nsmgr.Add("", "urn:oasis:names:specification:ubl:schema:xsd:TransportServiceDescriptionRequest-2");
 			nsmgr.Add("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
